The print-report tests cannot tell a correct invoice report from a loose one. The seeded data holds only invoice GHD 42, so a report that picks lines by invoice id alone and ignores the kind still passes. The print test only checks that matching lines exist somewhere in the output, so extra or repeated invoice lines also pass. This contradicts the file's own claim of one printed line per invoice line. The tests should fail when lines from another invoice with the same id appear, or when a line is printed twice, in both the printed and the previewed report.

Today `Prepare` seeds a single invoice, GHD 42, with two lines: Pushback at quantity 2 and price 50, and Toilet service at quantity 3 and price 12.5. `PrintInvoice("GHD", 42)` is then asked for exactly that invoice. Nothing else in the database looks like invoice 42. A report that filters on `InvoiceId` alone and forgets `Kind` therefore produces the same output as a correct one. The fixture cannot separate the two, although the invoice tables clearly carry both columns.

The printed-output test has a second gap. It splits the captured console text into lines and runs two `Assert.Contains` checks, each asking whether some line starts with the invoice prefix and ends with the expected service, quantity, price and amount. `Contains` is satisfied by one match or by ten. A third invoice line, or the Pushback line printed twice, would leave both checks green. The header comment says the test checks one tab-separated line per invoice line, but the assertions do not enforce that.

Some example values show the weakness. Suppose the report selects lines by id only and another invoice of a different kind shared the id 42 with a Pushback line of quantity 5. The captured output would then hold three lines starting with "42\t": two for GHD and one starting "42\tCAT\tIV\tInvoice Air\t" and ending "\tPushback\t5\t50.00\t250". Both present `Contains` checks still find their match, so the test passes. If the report instead printed the GHD Pushback line twice, the output would hold two lines ending "\tPushback\t2\t50.00\t100", and again both checks pass.

The fixture needs a decoy, and the assertions need to count. I add a second invoice, CAT 42, dated and carried like GHD 42, with one line of its own. I give that line the Pushback service, service 701, at quantity 5. Sharing the service name means a report that mixed the invoices up could not be exposed by a check on "Toilet service" alone. The different quantity keeps the CAT line from ever satisfying the GHD Pushback expectation by accident.

I considered seeding the decoy under another id, such as GHD 43. That only tests filtering by id, which the current fixture already half covers through the single-invoice setup. The risky filter is the kind, because the two-part key is easy to get half right. A same-id, different-kind invoice is the case the code invites. The insert into `Invoice` with kind CAT and id 42 probably relies on the table being keyed on both `Kind` and `InvoiceId`. The lines table carrying both columns suggests this, but it still has to be checked against the schema.

Cleanup needs no new statement. The deletes at the top of `Prepare` match `InvoiceId = 42` without a kind, so they already clear both GHD 42 and CAT 42, and their lines, before each rebuild. I extend the comment there so a later reader does not "tighten" those deletes to GHD and leave the decoy behind. Service 701 is still inserted before any line refers to it. Carrier IV serves both invoices, so the order of deletes and inserts stays valid.

For the printed output, I first collect every line that starts with "42\t" and assert there are exactly two. This catches both the CAT line and any duplicate. I then assert that every collected line starts with the full GHD prefix "42\tGHD\tIV\tInvoice Air\t". Finally, `Assert.Single` with a predicate requires exactly one line ending in "\tPushback\t2\t50.00\t100" and exactly one ending in "\tToilet service\t3\t12.50\t37.5". Together these cover everything the old paired StartsWith/EndsWith checks covered, and more, so no check is loosened. The "Title = Ground handling" check stays as it is. That line does not start with "42\t", so it does not disturb the count.

With the new lines, the id-only report from the first example yields three collected lines, and `Assert.Equal(2, ...)` fails. The duplicated-Pushback report yields three collected lines as well, and even with the count set aside, `Assert.Single` on the Pushback ending would fail with two matches. A correct report yields exactly the two GHD lines: the count holds, both start with the GHD prefix, and each ending matches once.

The preview test already asserts `Rows.Count` is 2. With the decoy in place, that count now has something to reject: an id-only grid would show three rows. It only checks the first row's `ServiceName`, though. A grid holding GHD Pushback and CAT Pushback but missing Toilet service would have two rows and the right first row. I add a check that the second row's `ServiceName` is "Toilet service". Since the CAT line is a Pushback line, this closes that case. The order assumption, Pushback first, is already made by the existing first-row check, and I keep it rather than inventing columns such as quantity that the grid may not expose under that name.

Comments have to follow the data. The header and the `Prepare` summary say the fixture is a single invoice, and the grid comment speaks of one row per invoice line without saying which invoice. I update them to mention CAT 42 and to state that only GHD 42's lines may appear. The amounts comment stays accurate because the GHD figures are unchanged.

The tests should pin down three things. The report restricts itself to both the kind and the id it is asked for. Each invoice line is printed exactly once with its amount. The preview grid holds the two GHD services in insertion order and nothing from the sibling invoice. Nothing callers of `clsPrintReport` see changes; only the fixture and the assertions become stricter.

@@ -1,8 +1,10 @@
 /*
- * Tests clsPrintReport.PrintInvoice on one seeded invoice of kind GHD with two lines. The report
- * reads a layout file from the temp folder through the connection string. With Print set, the test
- * captures console output and checks one tab-separated line per invoice line, amounts included.
- * With Print cleared, it finds the single open frmReportViewer and checks the grid inside it.
+ * Tests clsPrintReport.PrintInvoice on one seeded invoice of kind GHD with two lines, seeded next to
+ * an invoice of kind CAT that has the same id and a line of its own. The report reads a layout file
+ * from the temp folder through the connection string. With Print set, the test captures console
+ * output and checks exactly one tab-separated line per GHD invoice line, amounts included, and none
+ * for the CAT invoice. With Print cleared, it finds the single open frmReportViewer and checks that
+ * the grid inside it holds the two GHD lines only.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,11 +18,13 @@
 public class clsPrintReportTests
 {
 	/// <summary>
-	/// Puts in invoice GHD 42 of two lines, and gives a report that reads it with a layout file.
+	/// Puts in invoice GHD 42 of two lines and invoice CAT 42 of one line, and gives a report that
+	/// reads GHD 42 with a layout file.
 	/// </summary>
 	private static clsPrintReport Prepare(SqlConnection cnn, bool blnPrint)
 	{
-		// Clearing the earlier rows by key lets each test rebuild the same data.
+		// Clearing the earlier rows by key lets each test rebuild the same data. Matching on the id
+		// alone clears both kinds of invoice 42, so these deletes must not be narrowed to GHD.
 		Db.Exec(cnn, "DELETE FROM InvoiceLine WHERE InvoiceId = 42");
 		Db.Exec(cnn, "DELETE FROM Invoice WHERE InvoiceId = 42");
 		Db.Exec(cnn, "DELETE FROM Service WHERE ServiceId IN (701, 702)");
@@ -29,10 +33,16 @@
 		Db.Exec(cnn, "INSERT INTO Service(ServiceId, ServiceName, Price) VALUES(@p0, @p1, @p2)", 701, "Pushback", 50m);
 		Db.Exec(cnn, "INSERT INTO Service(ServiceId, ServiceName, Price) VALUES(@p0, @p1, @p2)", 702, "Toilet service", 12.5m);
 		Db.Exec(cnn, "INSERT INTO Invoice(Kind, InvoiceId, Carrier, InvoiceDate) VALUES(@p0, @p1, @p2, @p3)", "GHD", 42, "IV", new DateTime(2026, 12, 13));
+		// A second invoice shares the id 42 but not the kind, so a report that filters on the id
+		// alone would pick up its line as well.
+		Db.Exec(cnn, "INSERT INTO Invoice(Kind, InvoiceId, Carrier, InvoiceDate) VALUES(@p0, @p1, @p2, @p3)", "CAT", 42, "IV", new DateTime(2026, 12, 13));
 		// The amounts asserted later come from quantity times price: 2 × 50 = 100 and 3 × 12.5 =
 		// 37.5.
 		Db.Exec(cnn, "INSERT INTO InvoiceLine(Kind, InvoiceId, ServiceId, Quantity, Price) VALUES(@p0, @p1, @p2, @p3, @p4)", "GHD", 42, 701, 2, 50m);
 		Db.Exec(cnn, "INSERT INTO InvoiceLine(Kind, InvoiceId, ServiceId, Quantity, Price) VALUES(@p0, @p1, @p2, @p3, @p4)", "GHD", 42, 702, 3, 12.5m);
+		// The CAT line uses the Pushback service with a quantity of 5, so it must show up neither as
+		// a third printed line nor as a grid row, and cannot pass for the GHD Pushback line.
+		Db.Exec(cnn, "INSERT INTO InvoiceLine(Kind, InvoiceId, ServiceId, Quantity, Price) VALUES(@p0, @p1, @p2, @p3, @p4)", "CAT", 42, 701, 5, 50m);
 
 		string strLayout = Path.Combine(Path.GetTempPath(), "ListDllInvoice.rpt");
 		// An empty layout file is written under the name that ReportPath and ReportFile point to.
@@ -71,10 +81,15 @@
 			}
 			string[] strLines = objPrinted.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 			Assert.Contains("Title = Ground handling", strLines);
+			// Only the two lines of invoice GHD 42 may be printed: the CAT invoice that shares the id
+			// must not appear, and no invoice line may be printed twice.
+			string[] strInvoiceLines = strLines.Where(l => l.StartsWith("42\t")).ToArray();
+			Assert.Equal(2, strInvoiceLines.Length);
 			// Each line starts with invoice id, kind, carrier and carrier name, and ends with
 			// service, quantity, price with two decimals and amount.
-			Assert.Contains(strLines, l => l.StartsWith("42\tGHD\tIV\tInvoice Air\t") && l.EndsWith("\tPushback\t2\t50.00\t100"));
-			Assert.Contains(strLines, l => l.StartsWith("42\tGHD\tIV\tInvoice Air\t") && l.EndsWith("\tToilet service\t3\t12.50\t37.5"));
+			Assert.All(strInvoiceLines, l => Assert.StartsWith("42\tGHD\tIV\tInvoice Air\t", l));
+			Assert.Single(strInvoiceLines, l => l.EndsWith("\tPushback\t2\t50.00\t100"));
+			Assert.Single(strInvoiceLines, l => l.EndsWith("\tToilet service\t3\t12.50\t37.5"));
 		}
 	}
 
@@ -90,11 +105,15 @@
 			try
 			{
 				// The viewer is the form's first control and its grid is the viewer's first
-				// control, with one row per invoice line.
+				// control, with one row per line of GHD 42 in the order they were put in and none
+				// for the CAT invoice that shares the id.
 				CrystalReportViewer crvViewer = (CrystalReportViewer)frmViewer.Controls[0];
 				DataGridView grdRows = (DataGridView)crvViewer.Controls[0];
 				Assert.Equal(2, grdRows.Rows.Count);
 				Assert.Equal("Pushback", grdRows.Rows[0].Cells["ServiceName"].Value);
+				// The CAT line is also a Pushback line, so the second row must be the GHD Toilet
+				// service line and not the CAT one.
+				Assert.Equal("Toilet service", grdRows.Rows[1].Cells["ServiceName"].Value);
 			}
 			finally
 			{
